Saving a step can leave the in-memory step list in a bad state. A new step is added to the list, and the editor is marked as saved, before the destination settings have been read. If anything fails after that point, a half-built step stays in the list. The temporary id of a new step comes from a fresh random number. It can be 0 or repeat an id already in the list, and then later saves append duplicates or overwrite the wrong step. A save should store a complete step or nothing, and every new step should get an id no other step in the list has.

UpdateStepDetails builds a fresh JobStepsType from the editor controls in three phases. It reads the type, actions, process, sequence and parameters. Then it puts the object into mJobStepsList: appended under a new negative id when mStepId is 0, otherwise swapped in for the entry with the same StepId. Right after that it sets mDataChanged to 0. Only then does the destination section run. The existing comment explains why this works at all: the list holds the same object reference, so values assigned later still end up on the stored entry.

That ordering is the weakness. The destination section that follows the storing still has value conversions and XML serialization ahead of it, and any of those can probably throw. When one does, the catch block logs when Program.hc_DetailedLog is "1" and rethrows. By then the list already holds the step with its destination fields missing, mStepId already points at it, and mDataChanged already says the editor's changes are saved. The caller sees an exception, but the data behaves as if the save succeeded. A retry takes the replace branch, so the broken entry is at least overwritten. If the user abandons the editor instead, the partial step stays and is probably written out with the job later.

The id scheme is the second weakness. A new Random is created on every call, and the id is -1 * random.Next(). Next() can return 0, and the old comment admits the range reaches 0. A StepId of 0 leaves mStepId at 0, so the next save from the same editor appends a second copy instead of replacing the first. Nothing checks the generated id against ids already in the list. A collision makes the replace branch of a later edit overwrite whichever entry comes first with that id. On a runtime that seeds Random from the clock, two instances created within the same tick also produce the same first value. Two quick saves can therefore get identical ids, which is plausible in automated tests that drive the form in a loop.

A smaller gap sits in the replace branch. When mStepId is non-zero but no entry has that id, the loop ends without storing anything, yet mDataChanged is still cleared. The edits are lost silently while the form reports them as saved.

I want storing to be the last thing the method does. The object is built completely first, including OutPutFormat, Destination and Source. Only then does a new private helper, StoreStepDetail, put it into the list, and only after that is mDataChanged reset. If the build throws, the list, mStepId and mDataChanged are exactly as they were before the call. The catch block needs no extra undo logic. This is better than catching failures and removing the appended entry afterwards. Undo code is easy to get wrong: on the replace path it would have to restore the old object as well. Moving the store to the end makes the rollback unnecessary.

Moving the store block means the comment about values "read below" ending up on the stored entry is no longer true. That comment goes away with the block. The comment at the top of the method gets a sentence saying the object reaches the list only at the end. The comment next to the bare throw also changes: an exception raised while the step is being built now leaves the list untouched.

For the ids I use a deterministic scheme instead of a better random source. GetNextTemporaryStepId scans the list for the lowest StepId, starting from 0, and returns one below it. An empty or missing list gives -1. A list with steps 12, -3 and -7 gives -8. Under the current lines the same list gives -1 * random.Next(), which might be -3 and collide, or 0. Database ids are positive, as the existing comment about the negative sign implies, so ids below zero that count downward can never meet them. They also never produce 0, so mStepId always changes after the first save.

The only edge is an id already at int.MinValue, where subtracting one would wrap to a positive number. For that case the helper walks down from -1 and takes the first id that FindStepIndex does not find. That cannot loop forever unless the list holds billions of steps.

FindStepIndex is the linear search pulled out of the old replace loop. It returns the index of the first entry with the given id, or -1. It treats a null list as empty, and the new-id helper and the store helper both use it. The cast to JobStepsType stays as the old loop had it. The list only ever holds step objects, and changing that cast would change what a foreign entry does today.

StoreStepDetail creates the list when it is null, as the new-step branch already did. On the new-step path it assigns the temporary id, appends, and remembers the id in mStepId. That keeps the existing behaviour where a second save from the same editor replaces instead of duplicating. On the edit path it sets StepId to mStepId and replaces the matching entry. When no entry matches, it appends the step under its own id instead of dropping it. That way the cleared mDataChanged flag is always true. Creating the list on the edit path also means an edit with a null list appends rather than failing with a NullReferenceException. I accept that, because the old outcome was an unusable crash, not a meaningful result.

Callers notice a few things. New steps now get ids -1, -2, -3 and so on instead of large random negatives, so anything that only checks for a negative id still holds. A failed save no longer leaves an entry behind, and it leaves mDataChanged unchanged. An edit whose id has gone missing from the list is now appended. The values stored for a successful save are unchanged, because every field is read by the same lines as before; only the point where the object enters the list moves. Random is no longer needed. The System import stays for Convert and Exception.

ClearControls still resets mStepId to 0, and its comment about the next call appending stays true, so it needs nothing. The file header comment describes the random id and the storing order, so I rewrite that sentence to match.

Tests should pin down several cases. Two new steps saved back to back into an empty list get -1 and then -2. Saving into a list that already holds -7 gives -8. A second save from the same editor replaces rather than appends. Editing a step whose id is absent from the list appends it. And when the destination phase throws, for example with an output format combo whose selected value is not numeric, the exception reaches the caller while the list count and mStepId stay as they were before the call.

@@ -2,8 +2,10 @@
  * Builds a job step from the editor's controls and keeps it in the in-memory list mJobStepsList,
  * and clears the editor for the next step. UpdateStepDetails reads the combos and text boxes into
  * a new JobStepsType. It sets TypeId by comparing cboType.Text with MtProcessType names, and
- * stores the chosen destination's settings as XML in Source. If mStepId is 0 the step is appended
- * under a random negative id; otherwise it replaces the list entry with the same StepId.
+ * stores the chosen destination's settings as XML in Source. Only when every value has been read
+ * is the step stored: if mStepId is 0 it is appended under a temporary negative id one below the
+ * lowest id in the list; otherwise it replaces the list entry with the same StepId, or is appended
+ * under that id when no entry has it. A failure while reading leaves the list untouched.
  * ClearControls sets mStepId back to 0, so the next save appends again. Both methods log when
  * Program.hc_DetailedLog is "1" and rethrow.
  */
@@ -26,11 +28,10 @@
         private void UpdateStepDetails()
         {
             // A new object is built on every call, so a replaced list entry holds only the values
-            // gathered below; anything not read here is left at the type's defaults.
+            // gathered below; anything not read here is left at the type's defaults. The object
+            // reaches the step list only after all of them have been read.
             JobStepsType objStepDetail = new JobStepsType();
 
-            // Used only to make the temporary id of a new step.
-            Random random = new Random();
             try
             {
                 //Set the cursor shape to wait
@@ -162,47 +163,6 @@
                     objStepDetail.TypeId = Convert.ToInt32(PELTANIXCommon.ProcessType.integrationManager);
                 }
 
-                //if step is new, generate random number as id which will have
-                //negative sign to differentiate it from the step id that
-                //will be provided by the database
-                if (mStepId == 0)
-                {
-                    // random.Next() returns 0 to int.MaxValue - 1, so the id ranges from
-                    // -(int.MaxValue - 1) up to 0.
-                    objStepDetail.StepId = -1 * random.Next();
-                    // The list may not exist yet when the first step is added.
-                    if (mJobStepsList == null)
-                    {
-                        mJobStepsList = new ArrayList();
-                    }
-                    mJobStepsList.Add(objStepDetail);
-                    // Remembering the new id makes a second save from the same editor take the
-                    // replace branch instead of adding a duplicate.
-                    mStepId = objStepDetail.StepId;
-                }
-                else
-                {
-                    //loop through the step list to modify the step
-                    //of which the properties were changed
-                    objStepDetail.StepId = mStepId;
-                    // Linear search by id. If no entry matches, nothing is stored. This branch
-                    // expects mJobStepsList to be non-null.
-                    for (int l_int = 0; l_int < mJobStepsList.Count; l_int++)
-                    {
-                        // The matching entry is swapped for the freshly built object, so values
-                        // read below end up on the stored entry.
-                        JobStepsType objJobSteps = (JobStepsType)mJobStepsList[l_int];
-                        if (objStepDetail.StepId == objJobSteps.StepId)
-                        {
-                            mJobStepsList[l_int] = objStepDetail;
-                            break;
-                        }
-                    }
-                }
-
-                // Marks the editor's changes as saved.
-                mDataChanged = 0;
-
                 //Start=====Destination and Outputformat
                 if(cmbDestination.SelectedIndex != -1)
                 {
@@ -274,6 +234,13 @@
                     objStepDetail.Source = txtFax.Text.Trim();
                 }
 
+                // The step is stored only once every value, including the destination settings,
+                // has been read, so a failure above leaves the step list and mStepId untouched.
+                StoreStepDetail(objStepDetail);
+
+                // Marks the editor's changes as saved.
+                mDataChanged = 0;
+
                 //set the default cursor
                 Cursor.Current = Cursors.Arrow;
             }
@@ -286,12 +253,110 @@
                 
                 //set the default cursor
                 Cursor.Current = Cursors.Arrow;
-                // A bare throw keeps the original stack trace for the caller.
+                // An exception raised while the step is being built leaves the step list, mStepId
+                // and mDataChanged as they were. A bare throw keeps the original stack trace for
+                // the caller.
                 throw;
             }
         }
 
 
+
+        /// <Summary>
+        /// This functionality will store a fully built job step in the step list.
+        /// </Summary>
+        private void StoreStepDetail(JobStepsType objStepDetail)
+        {
+            // The list may not exist yet when the first step is added.
+            if (mJobStepsList == null)
+            {
+                mJobStepsList = new ArrayList();
+            }
+
+            //if step is new, generate a temporary id which will have
+            //negative sign to differentiate it from the step id that
+            //will be provided by the database
+            if (mStepId == 0)
+            {
+                objStepDetail.StepId = GetNextTemporaryStepId();
+                mJobStepsList.Add(objStepDetail);
+                // Remembering the new id makes a second save from the same editor take the
+                // replace branch instead of adding a duplicate.
+                mStepId = objStepDetail.StepId;
+                return;
+            }
+
+            //find the step of which the properties were changed
+            //and swap it for the freshly built object
+            objStepDetail.StepId = mStepId;
+            int l_index = FindStepIndex(mStepId);
+            if (l_index >= 0)
+            {
+                mJobStepsList[l_index] = objStepDetail;
+            }
+            else
+            {
+                // The step being edited is no longer in the list; it is added back under its
+                // own id so the changes are not lost.
+                mJobStepsList.Add(objStepDetail);
+            }
+        }
+
+        /// <Summary>
+        /// This function will return a negative id that no step in the list uses yet.
+        /// </Summary>
+        private int GetNextTemporaryStepId()
+        {
+            // Ids from the database are positive, so counting down from the lowest id in the
+            // list (or from 0 for an empty list) never meets them and never yields 0.
+            int l_lowestId = 0;
+            if (mJobStepsList != null)
+            {
+                for (int l_int = 0; l_int < mJobStepsList.Count; l_int++)
+                {
+                    JobStepsType objJobSteps = (JobStepsType)mJobStepsList[l_int];
+                    if (objJobSteps.StepId < l_lowestId)
+                    {
+                        l_lowestId = objJobSteps.StepId;
+                    }
+                }
+            }
+
+            if (l_lowestId > int.MinValue)
+            {
+                return l_lowestId - 1;
+            }
+
+            // Nothing is left below the lowest id; take the first free negative id instead.
+            int l_candidate = -1;
+            while (FindStepIndex(l_candidate) >= 0)
+            {
+                l_candidate--;
+            }
+            return l_candidate;
+        }
+
+        /// <Summary>
+        /// This function will return the position of the step with the given id, or -1.
+        /// </Summary>
+        private int FindStepIndex(int stepId)
+        {
+            if (mJobStepsList == null)
+            {
+                return -1;
+            }
+
+            // Linear search by id; the first matching entry wins.
+            for (int l_int = 0; l_int < mJobStepsList.Count; l_int++)
+            {
+                JobStepsType objJobSteps = (JobStepsType)mJobStepsList[l_int];
+                if (objJobSteps.StepId == stepId)
+                {
+                    return l_int;
+                }
+            }
+            return -1;
+        }
 
         /// <Summary>
         /// This function will clear all fields.
